The astral plane tests see each scene only once, and one of their waits can pass without its event. The quota room test sends the player off one side only, and its wait for the return is already satisfied if the player never left the room. The get-off minigame is won once and never started again, although the test says the player may interact again. We want a fall proven on all four sides, with the quota check still running afterwards, and a second minigame that starts and is won like the first. All existing checks must stay.

The quota room test moves the pawn with SvTeleport to the room's origin plus (30, -10, 0), then calls RunUntil with the single condition that the pawn is less than 10 units from the room. Just before that, the same test asserts that the pawn is less than 10 units away. So the condition it waits for is one that already holds when the fall begins, and nothing in between confirms that the pawn went anywhere.

Numbers make the gap plain. Suppose the pawn stands 2 units from the origin and the teleport has no effect. The distance stays 2, the present condition is true the first time it is evaluated, and the test carries on as if a rescue had taken place. If the teleport works, the distance becomes the length of (30, -10, 0), about 31.6, and the condition is false until the pawn is returned. The two situations end the same way, so the check cannot tell a working rescue from a teleport that did nothing, or from one that is applied only some frames later.

The smallest remedy would be an assertion straight after SvTeleport that the pawn is at least 10 units away. I don't want to rely on that, because it assumes the position changes inside the call itself, and these lines don't establish that. If the move lands a frame later, the assertion would fail on a game that behaves correctly. Two waits in a row, one for leaving and one for returning, have the opposite weakness: if RunUntil steps the world before it first evaluates its condition, a very quick rescue could be over before the first wait looks.

So I use one wait with a small memory. A local fellOff is set from the distance right after the teleport, and the condition keeps updating it on each evaluation, returning true only when the pawn has been seen outside and is inside now. With the ineffective teleport, the distance is 2 throughout, fellOff stays false and the condition never holds within the 100 frames. With the working one, fellOff is true from 31.6 onwards and the wait ends once the distance drops below 10. A late teleport is covered too, since the flag can be raised during the wait. RunUntil probably fails the test when its frames run out; the present wait depends on that as well, as no assertion on the distance follows it.

The second limitation is that only the positive x side is tried. A rescue that looked at one axis, or at one sign of it, would pass. Turning the test into a theory with the offsets (30, 0), (-30, 0), (0, 30) and (0, -30) for x and z covers all four, and with the fixed drop of 10 each starts the same 31.6 units out. The limit of 100 frames stays as it is.

I considered putting the four falls into one loop inside a single world. That would be cheaper to run, but the quota check progresses while frames pass, and four rescues in a row would use up time before the wait for the orb. The orb might by then have shown its text and moved on. A separate world per side keeps the timing of each run like today's, and a failure names the side that broke. The price is three more runs of the whole scene, which I accept, because each also repeats the later checks after a fall from a different side.

Right after the return I also assert that AstralPlaneActive is still true and that the camera is still in third person. A player could end up near the room while the rescue had cut the quota check short or reset the view, and the distance alone would not reveal it. Both facts already hold before the fall in this test, so asking for them again afterwards states that falling off is an interruption and not an ending.

The minigame test has a related gap. After the win it lets sixty frames pass and asserts that CanInteract is true, then stops. That shows the game would accept another interaction, but not that one leads to a second game. State left behind by the first win, such as a stale winner or a start that never completes, would go unnoticed as long as CanInteract answered true.

I therefore play it again in the same world and under the same handler. The variable winner must go back to null first: it still holds world.Pawn from the first win, so Assert.Same would pass on that old value even if OnPlayerWon were never raised a second time. With null in it, only a new event can satisfy the check. The second round then waits for GameStarting to become false, and asserts the winner and the position at Vector3.zero again. That position is meaningful because the pawn has been placed back at the circle in between.

Starting the game takes several steps: standing 1.2 units south of the circle's centre, pressing Interact, passing five frames, checking GameStarting and checking that a further interaction is refused. Writing them twice would invite the copies to drift, so I gather them in a private helper, StartGetOff, which both rounds use. It also asserts that CanInteract is true before the press, so the later refusal is a change brought about by the start and not an answer that was false all along. The remark about sixty frames after the win moves to where those frames are actually stepped.

Keeping the replay inside the existing test, rather than in a new one, is deliberate. What matters is the state after a complete first win, and a separate test would have to repeat that win and the careful removal of the static handler. The finally block continues to cover both rounds, because all of this happens inside the try. The description above the class should also say that falls come from any side and that the minigame is played again.

@@ -12,12 +12,18 @@
 using ZALVIFEN;
 
 // The astral plane at a quota's end (the players stand in the quota room, watched in third person, while the
-// orb shows their score; one who falls off is brought back), the hub's get-off minigame, and the items a player left in the dungeon.
+// orb shows their score; one who falls off any side is brought back), the hub's get-off minigame, won and then
+// played again, and the items a player left in the dungeon.
 [Collection("UnityPlayerLoop")]
 public class AstralPlaneTests
 {
-    [Fact]
-    public void The_quota_room_holds_the_players_while_the_orb_shows_their_score()
+    // One run per side of the room: fallX and fallZ say how far out the pawn is put from its origin.
+    [Theory]
+    [InlineData(30f, 0f)]
+    [InlineData(-30f, 0f)]
+    [InlineData(0f, 30f)]
+    [InlineData(0f, -30f)]
+    public void The_quota_room_holds_the_players_while_the_orb_shows_their_score(float fallX, float fallZ)
     {
         using GameWorld world = DungeonPlay.StartInHub(round: 1, score: 1400);
         // Calls the early quota check directly instead of playing out a round, then steps the
@@ -28,10 +34,20 @@
         Assert.NotNull(quotaRoom);
         Assert.True(Vector3.Distance(world.Pawn.transform.position, quotaRoom.transform.position) < 10f);
         Assert.True(AstralPlaneManager.Instance.AstralPlaneActive);
-        // Teleports the pawn 30 units out and 10 below the room's origin, then waits for it to be
-        // brought back within 10 units of the room.
-        world.Pawn.SvTeleport(quotaRoom.transform.position + new Vector3(30f, -10f, 0f), false, false);
-        world.RunUntil(() => Vector3.Distance(world.Pawn.transform.position, quotaRoom.transform.position) < 10f, 100);
+        // Teleports the pawn 30 units out to one side and 10 below the room's origin, then waits for
+        // it to be brought back within 10 units of the room. The pawn must have been seen outside
+        // first, so a teleport that never moved it does not pass for a return.
+        world.Pawn.SvTeleport(quotaRoom.transform.position + new Vector3(fallX, -10f, fallZ), false, false);
+        bool fellOff = Vector3.Distance(world.Pawn.transform.position, quotaRoom.transform.position) >= 10f;
+        world.RunUntil(() =>
+        {
+            bool inRoom = Vector3.Distance(world.Pawn.transform.position, quotaRoom.transform.position) < 10f;
+            fellOff |= !inRoom;
+            return fellOff && inRoom;
+        }, 100);
+        // Falling off interrupts the quota check but does not end it.
+        Assert.True(AstralPlaneManager.Instance.AstralPlaneActive);
+        Assert.Equal(PawnCamera.ViewMode.ThirdPerson, world.Pawn.PawnCamera.CurrentViewMode);
 
         DisplayOrb orb = AstralPlaneManager.Instance.GetComponentInChildren<DisplayOrb>();
         // The orb's text is searched among inactive children too, because it only becomes active
@@ -59,23 +75,24 @@
         try
         {
             GetOffMiniGame game = Object.FindAnyObjectByType<GetOffMiniGame>();
-            // Stands 1.2 units south of the circle's centre, facing north through Stand, so that
-            // Interact reaches the minigame.
-            ShopTests.Stand(world, AstralPlane.MiniGameCircle + new Vector3(0f, 0f, -1.2f));
-            world.Do("press Interact");
-            world.Frames(5);
-            Assert.True(GameManager.Instance.GameStarting);
-            // While the game is starting, the minigame refuses another interaction from the same
-            // pawn. Sixty frames after the win it accepts one again.
-            Assert.False(game.CanInteract(world.Pawn.netIdentity));
+            StartGetOff(world, game);
 
             world.RunUntil(() => !GameManager.Instance.GameStarting, 1000);
             Assert.Same(world.Pawn, winner);
             // Being sent back to the waiting room shows here as the pawn standing at the world
             // origin.
             Assert.Equal(Vector3.zero, world.Pawn.transform.position);
+            // Sixty frames after the win the minigame accepts an interaction from the pawn again.
             world.Frames(60);
             Assert.True(game.CanInteract(world.Pawn.netIdentity));
+
+            // Plays a second game in the same world. The winner is cleared first, so that only a
+            // new win can set it.
+            winner = null;
+            StartGetOff(world, game);
+            world.RunUntil(() => !GameManager.Instance.GameStarting, 1000);
+            Assert.Same(world.Pawn, winner);
+            Assert.Equal(Vector3.zero, world.Pawn.transform.position);
         }
         finally
         {
@@ -107,4 +124,17 @@
         GameObject recovered = Assert.Single(vases, v => v != null && v.transform.position == Economy.LostItemsPoint);
         Assert.All(vases, v => Assert.True(v == recovered || v == null || !GameManager.Instance.IsPositionInHub(v.transform.position)));
     }
+
+    // Stands 1.2 units south of the circle's centre, facing north through Stand, so that Interact
+    // reaches the minigame, and starts it.
+    private static void StartGetOff(GameWorld world, GetOffMiniGame game)
+    {
+        ShopTests.Stand(world, AstralPlane.MiniGameCircle + new Vector3(0f, 0f, -1.2f));
+        Assert.True(game.CanInteract(world.Pawn.netIdentity));
+        world.Do("press Interact");
+        world.Frames(5);
+        Assert.True(GameManager.Instance.GameStarting);
+        // While the game is starting, the minigame refuses another interaction from the same pawn.
+        Assert.False(game.CanInteract(world.Pawn.netIdentity));
+    }
 }
